Many checks in the trap tests fold several conditions into one boolean and assert it bare. When one fails, the runner only says the value was false. It does not say which part broke or where the object actually was. This affects the spinning fire and jitter checks, the body and head trigger results, the racket knock-back loop, the electric ball path, and the blackhole pull. Each of these checks should explain itself on failure by stating the expectation and the measured values. Someone reading a failing run should not have to re-run it under a debugger to learn whether, say, the fireball was off or missing its timing.

The file drives small levels frame by frame and then checks physical outcomes: positions, scales, renderer and collider flags, and whether a trigger destroyed itself. Most of these checks are written as Assert.True or Assert.False over an expression built in place. Examples are a Vector3.Distance compared with a tolerance, `a == null && b == null`, `hero.transform.position.x < 4 || hero.transform.position.x > least`, and a renderer and collider pair joined with `||`. Only the boolean result reaches the assertion. So when such a check fails, xUnit has nothing to report but that the value was false. The whole story lives in the operands, and it is lost.

This matters more here than in most test files because the tests are time-driven. MovingKillersFallRiseWrapJitterAndTurn checks the fireball one frame in and again at 1.0 s. The expected point is (-4.5, 8, 1) within 0.02 the first time and (-5, 8.5, 1) within 0.01 the second. If the fireball is at (-4.4, 8.1, 1), today's output cannot tell that case from one where the rotation direction is wrong. With the position in the message, the first case reads as a slightly wrong angular speed and the second as a flipped sign. The jitter check is the same: `jitter != Vector3.zero && Mathf.Abs(jitter.x) <= 0.2f && Mathf.Abs(jitter.y) <= 0.2f` fails identically for no jitter and for too much jitter. Reporting jitter.x and jitter.y separates those at once.

I am choosing to give each of these assertions a message through the string overloads xUnit already provides on Assert.True and Assert.False. Assert.All gets a message on its inner Assert.True. The other route the code suggests is splitting every compound condition into several separate asserts. That changes how much each test checks at a time, and it spreads one logical expectation over several lines. Assert.Equal and Assert.InRange already print expected and actual values, so this file's weak spots are precisely the bare booleans. The conditions themselves stay character for character apart from reading the flame and nearer locals, so no check becomes looser. Assert.Same, Assert.NotEqual and Assert.InRange have no message overload worth using and already describe their failures, so I leave them alone.

One trap with messages in C# is that the interpolated string is built before the assertion runs, whether or not it passes. So a message must never touch something the condition does not already touch safely. In BodyTriggerSetsOffItsTrapOnceAndVanishes the deleteBlock row expects a and b to be destroyed. Reading a.transform in that message could fail in the engine layer on a destroyed object, even when the test passes. For that row I only report `a == null` and `b == null`, which the condition already evaluates. For the falling ceiling, opener, squid and hidden box rows the condition already reads the transforms and renderers I report, so repeating those reads adds no new failure mode.

I also avoid string literals nested inside interpolation holes, such as a GetComponent("...") call inside the message. The racket and spine rows therefore report the renderer state and name the component's isActive in prose rather than printing it. Vector3 in this engine layer probably does not format itself usefully, so every message prints individual x, y and z fields instead of whole vectors.

In MovingKillersFallRiseWrapJitterAndTurn I pull the fireball position into a local, flame, before each distance check so the message can print its coordinates. This calls GameObject.FindWithTag("Fireball") exactly once per check, as today. If no fireball exists, `.transform` throws just as it did before, so that failure mode is unchanged. The spin renderer check gets a plain sentence, since there is no value to report beyond the flag.

In BodyTriggerSetsOffItsTrapOnceAndVanishes the most frequent failure is probably the first one, `sensor == null`. Its message names receiver.Name so the log line says which trap's sensor survived, even when the output is read without the theory row label. The monster facing check reports the spawned object's x scale, which is the half of the condition that usually goes wrong when a spawner forgets to flip the sprite. The opener message prints both x positions against the expected 4 and 8. The squid message prints the y it reached against 100. The hidden box message prints z, isTrigger and renderer enabled, the three parts of its condition.

In HeadTriggerFiresOnlyWhileRisingAndHalvesTheClimb the sensor check gets a sentence explaining why the trigger must be gone: a later jump must not fire it again. This restates the comment next to it in the failure output.

RacketKnocksTheHeroBackOnce has the subtlest condition. least starts at the sentinel 9 and only records x once the hero is past x 2. The loop then requires x < 4 or x > least, and it is only armed once least drops below 9. The in-loop message now prints t, the hero's x and least, so a second knock-back shows up as a concrete time and position. The final `least < 2.2f` message prints least. If the hero never got past x 2, least is still 9 and the message shows that 9, which is itself the diagnosis: the hero never reached the racket. The last check prints where the hero stopped against the required x 4.

In ElectricBallLoopsThroughItsWaypoints, the late-range check inside the loop reports t and the ball's x against 0 to 2. The Assert.All over nearest keeps its shape. Its inner assertion now reports the closest approach d, and Assert.All's own failure output already identifies which entry failed, so the waypoint index is not lost. The final Assert.False over `renderer.enabled || collider.enabled` on pos[0] reports both flags, because today a failure cannot tell a visible waypoint from one that only kept its collider.

In BlackholePullsTheHeroInShrinkingAndKillsHimAfterTwoSeconds I store the distance after the second Run in a local, nearer, and report it next to the baseline. For example, take a baseline of 1.5. The threshold is then 1.2, so a hero 1.4 away fails, and the message says 1.4 instead of only False. The scale check reports the y scale against 0.6. The alive and dead checks get short sentences tying them to the one-second and 2.1-second marks that the comment above them already states, and the renderer check states that the dead hero should be hidden.

No other behaviour moves. Run lengths, key holds, the order of checks, and every threshold stay as they are. The comments around these asserts stay accurate, because they describe the same conditions. Nothing here is visible to other code: these are test methods and private helpers, and the helper signatures Block, Trap, Monster and Orbiter are untouched.

To confirm the work, each test should still pass unchanged on a healthy build, since only failure output differs. The main thing to check by hand is that no message dereferences an object the matching condition expects to be destroyed, so that building the string cannot throw on a passing run. Among the messages here, that rule only binds the sensor and deleteBlock paths, and there I print only the trap name or null comparisons.

@@ -115,15 +115,17 @@
 		});
 		// With t starting at 0, this loop runs exactly one frame.
 		Run(Program.frameTime);
-		Assert.True(Vector3.Distance(new Vector3(-4.5f, 8, 1), GameObject.FindWithTag("Fireball").transform.position) < 0.02f);
+		Vector3 flame = GameObject.FindWithTag("Fireball").transform.position;
+		Assert.True(Vector3.Distance(new Vector3(-4.5f, 8, 1), flame) < 0.02f, $"after one frame the fireball should be at (-4.5, 8, 1) but is at ({flame.x}, {flame.y}, {flame.z})");
 		// The spinning trap's own box is expected to hide its renderer once running.
-		Assert.False(spin.renderer.enabled);
+		Assert.False(spin.renderer.enabled, "the spinning fire's own box should be hidden once it runs");
 		// Brings the total elapsed time to 0.1 s for the jitter check.
 		Run(0.1f - Program.frameTime);
 		Vector3 jitter = nucleus.transform.position - ball.transform.position;
-		Assert.True(jitter != Vector3.zero && Mathf.Abs(jitter.x) <= 0.2f && Mathf.Abs(jitter.y) <= 0.2f);
+		Assert.True(jitter != Vector3.zero && Mathf.Abs(jitter.x) <= 0.2f && Mathf.Abs(jitter.y) <= 0.2f, $"the nucleus offset ({jitter.x}, {jitter.y}) should be nonzero and within 0.2 on x and y");
 		Run(0.9f);
-		Assert.True(Vector3.Distance(new Vector3(-5, 8.5f, 1), GameObject.FindWithTag("Fireball").transform.position) < 0.01f);
+		flame = GameObject.FindWithTag("Fireball").transform.position;
+		Assert.True(Vector3.Distance(new Vector3(-5, 8.5f, 1), flame) < 0.01f, $"at 1.0 s the fireball should be at (-5, 8.5, 1) but is at ({flame.x}, {flame.y}, {flame.z})");
 		Assert.InRange(bullet.transform.position.x, 12, 15);
 		Run(0.5f);
 		Assert.InRange(snowBall.transform.position.y, 4, 5);
@@ -228,28 +230,28 @@
 		Engine.ReleaseKey("right");
 		// Comparing with null uses the engine's equality, so a destroyed sensor compares equal to
 		// null.
-		Assert.True(sensor == null);
+		Assert.True(sensor == null, $"the body trigger should destroy itself after setting off {receiver.Name}");
 		Run(1.2f);
 		// Traps that spawn nothing leave no Enemy-tagged object, and the bool test below then
 		// skips the facing check.
 		GameObject monster = GameObject.FindWithTag("Enemy");
 		if (s is script_trap_questionBox || s is script_switch) Assert.Same(after, trap.renderer.material);
-		if (s is script_trap_hiddenBox) Assert.True(trap.transform.position.z == 1 && !trap.collider.isTrigger && trap.renderer.enabled);
+		if (s is script_trap_hiddenBox) Assert.True(trap.transform.position.z == 1 && !trap.collider.isTrigger && trap.renderer.enabled, $"the hidden box should return to z 1, solid and visible, but has z {trap.transform.position.z}, isTrigger {trap.collider.isTrigger} and renderer enabled {trap.renderer.enabled}");
 		// createMonster spawns one unit above the trap at (3, 3), hiddenCreateMonster 1.5 above,
 		// and triggerCreateMonster at block a's position.
 		if (s is script_trap_createMonster) Assert.Equal(new Vector3(3, 4, 1), monster.transform.position);
 		if (s is script_trap_hiddenCreateMonster) Assert.Equal(new Vector3(3, 4.5f, 1), monster.transform.position);
 		if (s is script_trap_triggerCreateMonster) Assert.Equal(a.transform.position, monster.transform.position);
-		if (monster) Assert.True(((script_enemy)monster.GetComponent("script_enemy")).movingRight && monster.transform.localScale.x < 0);
-		if (s is script_trap_deleteBlock) Assert.True(a == null && b == null);
-		if (s is script_trap_fallingCeil) Assert.True(a.transform.position.y < 0 && ((script_kill_block)b.GetComponent("script_kill_block")).isActive);
+		if (monster) Assert.True(((script_enemy)monster.GetComponent("script_enemy")).movingRight && monster.transform.localScale.x < 0, $"a monster spawned by {receiver.Name} should move right with a negative x scale, but has x scale {monster.transform.localScale.x}");
+		if (s is script_trap_deleteBlock) Assert.True(a == null && b == null, $"both blocks should be deleted, but a destroyed is {a == null} and b destroyed is {b == null}");
+		if (s is script_trap_fallingCeil) Assert.True(a.transform.position.y < 0 && ((script_kill_block)b.GetComponent("script_kill_block")).isActive, $"the ceiling should fall below y 0 with its kill block active, but is at y {a.transform.position.y}");
 		// Falling ground starts at y 3 and must end between -1 and 2.
 		if (s is script_trap_fallingGround) Assert.InRange(a.transform.position.y, -1, 2);
-		if (s is script_trap_flyOutSquid) Assert.True(trap.transform.position.y > 100);
+		if (s is script_trap_flyOutSquid) Assert.True(trap.transform.position.y > 100, $"the squid should fly out above y 100, but is at y {trap.transform.position.y}");
 		// The opener pushes each side one unit outward: a from x 5 to 4 and b from x 7 to 8.
-		if (s is script_trap_opener) Assert.True(a.transform.position.x == 4 && b.transform.position.x == 8);
-		if (s is script_trap_racket) Assert.True(a.renderer.enabled && ((script_trap_racket_touch)a.GetComponent("script_trap_racket_touch")).isActive);
-		if (s is script_trap_spineBlock) Assert.True(a.renderer.enabled && ((script_trap_spineBlock_spine)a.GetComponent("script_trap_spineBlock_spine")).isActive);
+		if (s is script_trap_opener) Assert.True(a.transform.position.x == 4 && b.transform.position.x == 8, $"the opener should move a to x 4 and b to x 8, but they are at x {a.transform.position.x} and x {b.transform.position.x}");
+		if (s is script_trap_racket) Assert.True(a.renderer.enabled && ((script_trap_racket_touch)a.GetComponent("script_trap_racket_touch")).isActive, $"the racket should be shown with its touch active, renderer enabled is {a.renderer.enabled}");
+		if (s is script_trap_spineBlock) Assert.True(a.renderer.enabled && ((script_trap_spineBlock_spine)a.GetComponent("script_trap_spineBlock_spine")).isActive, $"the spine block should be shown with its spine active, renderer enabled is {a.renderer.enabled}");
 	}
 
 	/// <summary>
@@ -280,7 +282,7 @@
 		Assert.Same(after, box.renderer.material);
 		// The head sensor must be destroyed once it has fired, so a later jump could not trigger
 		// it again.
-		Assert.True(sensor == null);
+		Assert.True(sensor == null, "the head trigger should destroy itself after firing so a later jump cannot set it off again");
 		Assert.InRange(top, 0.8f, 1.2f);
 	}
 
@@ -411,11 +413,11 @@
 			if (hero.transform.position.x > 2) least = Mathf.Min(least, hero.transform.position.x);
 			// Once past x 4, the hero must stay above its recorded minimum, so a second knock-back
 			// would fail here.
-			if (least < 9) Assert.True(hero.transform.position.x < 4 || hero.transform.position.x > least);
+			if (least < 9) Assert.True(hero.transform.position.x < 4 || hero.transform.position.x > least, $"at {t} s the hero is at x {hero.transform.position.x}, past x 4 yet not beyond his lowest x {least}");
 		}
 		// The knock-back must have driven the hero back below x 2.2, and he must end past x 4.
-		Assert.True(least < 2.2f);
-		Assert.True(hero.transform.position.x > 4);
+		Assert.True(least < 2.2f, $"the racket should knock the hero back below x 2.2, but his lowest x past 2 was {least}");
+		Assert.True(hero.transform.position.x > 4, $"the hero should end past x 4, but stopped at x {hero.transform.position.x}");
 	}
 
 	[Fact]
@@ -435,11 +437,11 @@
 			Run(Program.frameTime);
 			for (int i = 0; i < 3; i++) nearest[i] = Mathf.Min(nearest[i], Vector3.Distance(ball.transform.position, pos[i].transform.position));
 			// After 2.5 s the ball is expected to stay within the waypoints' x range of 0 to 2.
-			if (t > 2.5f) Assert.True(ball.transform.position.x >= 0 && ball.transform.position.x <= 2);
+			if (t > 2.5f) Assert.True(ball.transform.position.x >= 0 && ball.transform.position.x <= 2, $"at {t} s the ball is at x {ball.transform.position.x}, outside the waypoints' range of 0 to 2");
 		}
-		Assert.All(nearest, d => Assert.True(d < 0.01f));
+		Assert.All(nearest, d => Assert.True(d < 0.01f, $"the ball's closest approach to this waypoint was {d}, not within 0.01"));
 		// The first waypoint block must end up hidden and without an enabled collider.
-		Assert.False(pos[0].renderer.enabled || pos[0].collider.enabled);
+		Assert.False(pos[0].renderer.enabled || pos[0].collider.enabled, $"the first waypoint should be hidden with its collider disabled, but renderer enabled is {pos[0].renderer.enabled} and collider enabled is {pos[0].collider.enabled}");
 	}
 
 	/// <summary>
@@ -542,12 +544,13 @@
 		Run(1);
 		// After another second he must be over 0.3 closer, shrunk below 0.6 in y and still alive;
 		// by 2.1 s he is dead and hidden, and the hole rotated.
-		Assert.True(Vector3.Distance(hero.transform.position, hole.transform.position) < distance - 0.3f);
-		Assert.True(hero.transform.localScale.y < 0.6f);
-		Assert.False(hero.isDead);
+		float nearer = Vector3.Distance(hero.transform.position, hole.transform.position);
+		Assert.True(nearer < distance - 0.3f, $"the hole should pull the hero more than 0.3 closer than {distance}, but he is {nearer} away");
+		Assert.True(hero.transform.localScale.y < 0.6f, $"the hero should shrink below 0.6 in y, but has y scale {hero.transform.localScale.y}");
+		Assert.False(hero.isDead, "the hero should still be alive one second into the pull");
 		Run(1.1f);
-		Assert.True(hero.isDead);
-		Assert.False(hero.renderer.enabled);
+		Assert.True(hero.isDead, "the hole should have killed the hero by 2.1 s");
+		Assert.False(hero.renderer.enabled, "the hero swallowed by the hole should be hidden");
 		Assert.NotEqual(0, hole.transform.rotation.z);
 	}
 
